The currency theme holds the number format and the currency name, but it cannot say how an amount should read. Each screen has to take the raw format string and build its own text, and large amounts can only appear in full, which is too long for small labels.

The theme should turn an amount into display text: in full, shortened with a unit (1,250,000 as 1.2M), or either of these followed by the currency name, with an optional singular name for exactly one. Shortening must never overstate a balance. Designers should be able to tune it per theme, existing theme assets should work untouched, and the existing getters should keep their results.

The theme is where the look of the store currency is decided, yet for amounts it stops halfway. GetNumberFormat returns the NumberFormat string and nothing more, so whoever wants text has to call ToString with it. That spreads one decision, how this currency is written, over every place that shows a number.

The gap shows most clearly with large values. The default format is "#,##0.00", so a caller with 1,250,000 can only arrive at "1,250,000.00" under an English culture. That is twelve characters, and a narrow label has no shorter alternative to ask the theme for. Any screen that wants "1.2M" has to invent its own units and its own rounding, and two screens can easily disagree.

I want the theme to answer with finished text. There are three questions worth answering: the amount in full, the amount shortened, and either of those followed by the currency name. The full form is simply the present NumberFormat applied to the amount, so 1234.5 gives "1,234.50", exactly what the comment in GetNumberFormat already promises. GetNumberFormat itself stays as it is, because existing callers probably format with its result.

The units belong in the asset, not in a hard-coded switch. Designers already tune the number format in the Inspector, and a theme may want "k" instead of "K", or no thousands step at all. A small serializable entry with a count of zeros and a suffix covers that. I prefer counting zeros over storing the divisor: a trillion does not fit in an int and is not exact in a float, while 12 is easy to type and hard to get subtly wrong.

Amounts come in as decimal. Currency with two decimals is exact in that type, and dividing by a power of ten stays exact for any realistic balance, which matters because I cut digits afterwards. With a double, a value that should sit precisely on a step can land just under it and lose a tenth. The price is that a caller holding a float or double has to cast; int and long convert by themselves.

Cutting instead of rounding is the important choice in the short form. Rounding 999,999 to one decimal of a thousand gives "1,000K", which both looks wrong and claims more than the player has. Truncating gives "999.9K". Likewise 1,250,000 becomes "1.2M", and a round 2,000,000 becomes "2M", since the decimals use optional digit placeholders. For negative values the cut goes toward zero, so -1,999,999 reads "-1.9M"; that is consistent, and negative amounts are probably rare in a store display.

Small amounts should not be shortened at all. "1.2K" saves little over "1,234.50" and throws away digits people care about, so the theme gets a lower limit, 10,000 by default. At 9,999.99 the short form still reads "9,999.99", and at 10,000 it becomes "10K". The comparison uses the absolute value, so the limit works the same on both sides of zero.

Choosing the unit means taking the largest one that fits into the amount. I could require the array to be sorted and stop at the first match, but an Inspector array gets reordered and extended by hand, and a wrong order would silently give "1,250K". Scanning all entries and keeping the one with the most zeros removes that trap for the cost of a loop over four items. When nothing fits, or the array is empty, the short form falls back to the full text. Above the last unit the number simply grows, so two thousand trillion reads "2,000T".

The settings need limits, because a mistyped value could break the arithmetic. A decimal cannot hold more than 28 zeros, and a negative number of decimals would make building the format throw. OnValidate is the natural place: Unity calls it in the editor when the asset loads or changes, so bad numbers are corrected where they are entered and the formatting code does not have to repeat those checks. I keep the shown decimals between 0 and 3.

The named form reads MainCurrencyPrettyName, so it inherits whatever name the theme already presents. The awkward case is one: "1.00 Coins" is wrong for a countable currency, while something like cash has no separate singular. An optional singular name handles both. Left empty, the usual name is used for every amount; filled in with "Coin", exactly 1 reads "1.00 Coin" and 1.5 still uses the ordinary name. A general plural rule system would be far more than one currency name needs.

Everything here should come from this instance's own settings. The class comment points out that GetCurrencySpriteSuffix reads the theme in App.Configuration instead of its own field. I do not want to copy that: a theme asked to format an amount should use its own format, units and names, whichever theme happens to be configured. I leave the suffix behaviour alone, as it is a separate question, and extend the class comment so the difference is written down.

Compatibility mostly rests on field initialisers. Configuration creates a theme with new and sets mainCurrencyType from the theme's name, so the defaults for units, limit and decimals must come from the fields themselves and not from an asset. Theme assets saved before these fields exist have no stored values for them, and Unity then keeps the initialised defaults. No present field is renamed, so serialized data keeps its meaning.

One limit is deliberate. The short form builds its own number pattern from the configured decimals and does not parse NumberFormat. If a theme puts a literal such as a currency sign into NumberFormat, the full text shows it and the short text does not. Taking custom formats apart to rescue such literals would be fragile, and a comment beside the code can say so. Separators still follow the current culture in both forms, so "1.2M" becomes "1,2M" where the comma is the decimal mark.

Tests should fix the culture to the invariant one and pin the boundaries: 9,999.99 and 10,000 around the limit, 999,999 and 1,000,000 around a unit change, a negative large amount, and zero, which gives "0.00". A shuffled unit array should give the same text as a sorted one, and an empty array should give the full form. For names, I would check 1 with and without a singular, a shortened amount followed by the name, and finally that GetNumberFormat still returns its format string unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the visual and formatting settings for the main store currency as a ScriptableObject
- * asset: number format, currency type and display name, a coin-stack sprite prefab, particle
+ * asset: number format, units for shortened amounts, currency type, display name and optional
+ * singular name, a coin-stack sprite prefab, particle
  * materials and mesh, a tint color, a sprite name format and textures ordered by scale. Most
  * getters return the serialized value directly. Where a required asset is missing they log an
  * error, naming the currency type read from App.Configuration.storeConfig.CurrencyTheme, and still
  * return the null. GetCurrencySpriteSuffix also reads that configured theme rather than this
- * instance's field.
+ * instance's field. The Format methods turn an amount into display text using only this instance's
+ * settings: in full, shortened with a unit such as K or M, or followed by the currency name.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
 [Serializable]
 public class GameCurrencyTheme : ScriptableObject
 {
+  [Serializable]
+  public class AmountUnit
+  {
+    [Tooltip("Number of zeros in one unit, so 3 is a thousand and 6 is a million")]
+    public int zeros = 3;
+
+    [Tooltip("Text put straight after the number, e.g. K")]
+    public string suffix = "K";
+  }
+
   public string MainCurrencyPrettyName
   {
     get
@@ -31,10 +43,32 @@
   [SerializeField]
   string NumberFormat = "#,##0.00";
 
+  [SerializeField]
+  [Tooltip("Amounts closer to zero than this are written in full even when a short text is asked for")]
+  int shortenFrom = 10000;
+
+  [SerializeField]
+  [Tooltip("Most decimals kept in front of a unit, so 1 can give 1.2M")]
+  int shortAmountDecimals = 1;
+
+  [SerializeField]
+  [Tooltip("Units for shortened amounts, in any order")]
+  AmountUnit[] amountUnits =
+  {
+    new AmountUnit { zeros = 3, suffix = "K" },
+    new AmountUnit { zeros = 6, suffix = "M" },
+    new AmountUnit { zeros = 9, suffix = "B" },
+    new AmountUnit { zeros = 12, suffix = "T" }
+  };
+
   public StoreCurrencySprites mainCurrencyType = StoreCurrencySprites.Coins;
 
   [SerializeField]
   string mainCurrencyPrettyName = string.Empty;
+
+  [SerializeField]
+  [Tooltip("Name used for an amount of exactly one, e.g. Coin. Leave empty to always use the pretty name")]
+  string mainCurrencySingularName = string.Empty;
 
   [SerializeField]
   [Tooltip("Plug the prefab you would like to see used by GeneralCoinStacks (coinFlat/creditFlat/etc)")]
@@ -62,6 +96,19 @@
   Texture2D[] currencyTextures;
 
   public UIAtlas atlas;
+
+  void OnValidate()
+  {
+    // Keeps the values typed in the Inspector within what the Format methods can work with. A
+    // decimal holds powers of ten up to 28 zeros.
+    shortenFrom = Mathf.Max(shortenFrom, 0);
+    shortAmountDecimals = Mathf.Clamp(shortAmountDecimals, 0, 3);
+
+    foreach (AmountUnit unit in amountUnits)
+    {
+      unit.zeros = Mathf.Clamp(unit.zeros, 1, 28);
+    }
+  }
 
   public UISprite GetCurrencyStackPrefab()
   {
@@ -181,4 +228,70 @@
     // with separators depending on the current culture.
     return NumberFormat;
   }
+
+  public string FormatAmount(decimal amount)
+  {
+    return amount.ToString(NumberFormat);
+  }
+
+  public string FormatShortAmount(decimal amount)
+  {
+    AmountUnit unit = FindAmountUnit(amount);
+    if (unit == null)
+    {
+      return FormatAmount(amount);
+    }
+
+    // Digits past the last decimal are cut, not rounded, so 999,999 reads "999.9K" instead of
+    // "1,000K" and a balance is never overstated.
+    decimal step = PowerOfTen(shortAmountDecimals);
+    decimal shortened = decimal.Truncate(amount / PowerOfTen(unit.zeros) * step) / step;
+
+    // Trailing zeros are dropped, so two million reads "2M". Literals in NumberFormat, such as a
+    // currency sign, are not carried over.
+    string shortFormat = "#,##0." + new string('#', shortAmountDecimals);
+    return shortened.ToString(shortFormat) + unit.suffix;
+  }
+
+  public string FormatAmountWithName(decimal amount, bool shorten)
+  {
+    string text = shorten ? FormatShortAmount(amount) : FormatAmount(amount);
+
+    // Without a singular name, as for Cash, one is named like any other amount.
+    bool useSingular = amount == 1m && !string.IsNullOrEmpty(mainCurrencySingularName);
+    return text + " " + (useSingular ? mainCurrencySingularName : MainCurrencyPrettyName);
+  }
+
+  AmountUnit FindAmountUnit(decimal amount)
+  {
+    // Returns the largest unit that fits into the amount, or null if it should be written in full.
+    decimal size = Math.Abs(amount);
+    if (size < shortenFrom)
+    {
+      return null;
+    }
+
+    AmountUnit largest = null;
+    foreach (AmountUnit unit in amountUnits)
+    {
+      bool fits = size >= PowerOfTen(unit.zeros);
+      if (fits && (largest == null || unit.zeros > largest.zeros))
+      {
+        largest = unit;
+      }
+    }
+
+    return largest;
+  }
+
+  static decimal PowerOfTen(int zeros)
+  {
+    decimal result = 1m;
+    for (int i = 0; i < zeros; i++)
+    {
+      result *= 10m;
+    }
+
+    return result;
+  }
 }
